Holding a number key for more than a second brings up its enlarged image, but letting go always enters that key's digit as well. A player who only wants to look at the picture cannot avoid changing the entry. Make it possible to set up a keypad in the inspector so that ending a preview enters nothing. Short presses must still enter their digit, and existing keypads must behave as they do today.

The long press and the tap share one release path. HandlePointDownTime sets clickD to false, switches the root to bet mode when curGameId is 14, and then calls OnKeypadDigit with the integer parsed from the pressed object's name. Nothing on that path asks how long the key was down or whether the image came up, so looking at a picture and entering a number are the same action. That is awkward for a preview, which ought to be possible without side effects.

Some keypads may well depend on a hold counting as an entry, so I don't want to change the behaviour outright. A serialized boolean next to the other inspector fields suits this component, and with a default of true any keypad already set up keeps entering the digit. It gets its own header so that it does not appear under the Vertical group.

The release handler needs to know whether the preview was reached. I could compare Time.time with the press time again, but that would repeat the one-second limit and could disagree with Update on the frame where the limit is crossed. The state already answers the question: Update drops clickD when it brings the image up, so a release that finds clickD false while curImage is still set is the end of a preview. This has to be read before the handler resets clickD, otherwise every release would look like one. Requiring curImage also means that a key with no picture to show still enters its digit after a long hold, which is right because the player saw no preview.

Take a key named 7. Released after 0.3 seconds, it sends OnKeypadDigit(7) today, and it still does with either setting, because clickD is true at that point. Released after 1.5 seconds with its image up, it also sends 7 today. With the option left on that stays so; with it off, no digit is sent. The switch to bet mode in game 14 has to be skipped along with the digit, since it exists only to prepare for that digit, and a mere look should not move the root out of its current mode. Hiding the image stays outside the new condition, so the preview closes on release in every case.

A test should pin down three releases with the option off: a short press sends the digit, a hold that showed the image sends nothing and leaves btnData alone in game 14, and the image is hidden afterwards. A fourth, with the default setting, should confirm that a long hold still sends the digit. Two fingers on different keys share the single clickD and curImage, so with the option off, lifting the first finger while the second key's image is up counts as ending that preview. I accept that, because the preview already tracks only one key at a time.

@@ -2,7 +2,8 @@
  * Drives the lottery number keypad and its side buttons, forwarding every action to the
  * UIGame40Root singleton. Start wires each number key's ButtonPointerDown. Pressing a key records
  * the time and the ImageBig child of the object under the pointer. Update shows that image once
- * the press has lasted over a second, and releasing the key hides it and submits the key's digit.
+ * the press has lasted over a second, and releasing the key hides it and submits the key's digit,
+ * unless submitAfterPreview is off and the image had been shown.
  * The other buttons map straight to root calls, with clear sent as digit -1. The public setters
  * let the root dim and disable buttons and resize the pay panel.
  */
@@ -41,6 +42,13 @@
     private Button AddSlip;
     [SerializeField]
     private Button LastAmount;
+    /// <summary>
+    /// When false, releasing a key whose ImageBig preview was shown only closes the preview and
+    /// enters no digit. Short presses always enter their digit.
+    /// </summary>
+    [Header("Preview"), Space(10)]
+    [SerializeField]
+    private bool submitAfterPreview = true;
 
     //鼠标按住1秒钟查看图片
     bool clickD = false;
@@ -58,18 +66,23 @@
 
     /// <summary>
     /// Runs on pointer up. It relies on each number key's object name being an integer, which is
-    /// passed to OnKeypadDigit.
+    /// passed to OnKeypadDigit unless the release only ends a preview (see submitAfterPreview).
     /// </summary>
     private void HandlePointDownTime(PointerEventData evenData)
     {
         Debug.Log("退出长按 隐藏图片");
+        // Update clears clickD when it shows the image, so this must be read before the reset below.
+        bool previewShown = !clickD && curImage != null;
         clickD = false;
-        // In game 14, releasing a key switches the root back to bet mode before the digit is sent.
-        if (UIGame40Root.GetInstance().curGameId == 14)
-        {
-            UIGame40Root.GetInstance().btnData = UIGame40Root.ButtonMode.bet;
-        }
-        UIGame40Root.GetInstance().OnKeypadDigit(int.Parse(evenData.pointerPress.name));
+        if (submitAfterPreview || !previewShown)
+        {
+            // In game 14, releasing a key switches the root back to bet mode before the digit is sent.
+            if (UIGame40Root.GetInstance().curGameId == 14)
+            {
+                UIGame40Root.GetInstance().btnData = UIGame40Root.ButtonMode.bet;
+            }
+            UIGame40Root.GetInstance().OnKeypadDigit(int.Parse(evenData.pointerPress.name));
+        }
         // Hiding on release ends the preview whether or not Update had already shown it.
         if (curImage != null)
         {
